The voice update review runner repeats the same failure plumbing several times. The blank-update answer, the unreachable-agent answer and the three bad-shape answers in `Parse` each build the failed review by hand. The "is this a real failure or the caller's own cancellation" filter is copied onto both agent calls. The "read this property if it is a JSON string" check is written out separately for the verdict and for the summary.

I'd like each of these expressed once. That way a failed review, a reportable exception and a string property always mean the same thing. Behaviour, messages and results must stay exactly as they are.

The runner has three small pieces of logic that are spelled out each time they are needed. The first is the failed review. Every early exit builds `new VoiceUpdateReview { ProfileVersion = ..., Error = ... }` inline. The blank-update check in `Review` does it, the catch in `AskAgent` does it with `UnavailableMessage`, and `Parse` does it three times with `BadShapeMessage`. Those three are the missing-object root, the unparseable verdict and the `JsonException` from a mistyped list. Five copies of one shape is the kind of thing that drifts. If a failed review ever has to carry something more, someone has to find every copy.

The second piece is the exception filter. Both `AskAgent` and `AgentModel` catch with `when (ex is not OperationCanceledException || !ct.IsCancellationRequested)`. The rule it encodes belongs to this runner. The caller's own cancellation propagates, and everything else is logged and turned into a soft answer. At the moment that rule is two identical conditions that happen to agree.

The third piece is reading a string property. The verdict is read as `root.TryGetProperty("verdict", ...) && ValueKind == JsonValueKind.String ? GetString() : null`. The summary repeats the same test with a `?? ""` inside and a `: ""` fallback outside. The two expressions say the same thing in different ways, and the summary one is hard to read at a glance.

I plan one private static helper per piece, placed at the bottom of the class next to `ReadArray`, the existing reading helper. `Failure(int profileVersion, string error)` returns a review carrying only those two values. `IsRunFailure(Exception, CancellationToken)` holds the filter expression unchanged. `ReadString(JsonElement, string)` returns the string when the property exists and is a JSON string, and null otherwise. All three are private, so no public name moves. `Parse` stays public and static, and `Review` and `AgentModel` keep their signatures. The callers that read `Error`, `Verdict`, `Edits`, `ProfileVersion`, `Summary` and `Conflicts` get the same values as before.

I considered some alternatives. One is a constructor on `VoiceUpdateReview` taking a version and an error. That class is public and reaches outside the runner: the amendment commands read it and the tests read it. A new constructor would also remove the implicit parameterless one unless I added that back, and object initialisers elsewhere rely on it. A private factory inside the runner keeps the change local.

Another is to turn the verdict and summary reads into a small typed model deserialised in one go. That would change how a wrongly-typed verdict is reported, since it would become a `JsonException` rather than a failed `Enum.TryParse`. It would also drop the deliberate "missing summary is an empty string" leniency. The string helper keeps both paths exactly as they behave today.

I also want the filter to stay in an exception filter, not move into a catch-and-rethrow. With the `when` clause the cancellation exception is never caught at all, so its stack stays intact. `IsRunFailure` is just the same boolean behind a name, evaluated in the same place.

The cases to check are the ones where the helpers must match the old inline code exactly. For the verdict, a missing property, a JSON null, a number and an object all produced null before. `Enum.TryParse<VoiceUpdateVerdict>(null, true, out _)` returns false, so they all became the bad-shape review. `ReadString` returns null for every one of those kinds, so the same `TryParse` call fails the same way. For the summary, `GetString()` on a value of kind `String` never returns null. So the old inner `?? ""` never fired, and `ReadString(root, "summary") ?? ""` yields the same text or the same empty string. A numeric verdict string like "1" still passes `TryParse`. I keep the comment saying so, reworded only to note that non-strings read as null.

As a worked example, take `Parse("""{"verdict": 5, "summary": "x"}""", 4)`. Today `verdictText` is null because the element is a number. `TryParse` fails and the result is a review with `ProfileVersion` 4, `Error` equal to the bad-shape one-liner, `Verdict` at its default and `Summary` "". With the helpers, `ReadString` gives null, `TryParse` fails, and `Failure(4, BadShapeMessage)` gives the identical review.

A second example is `Parse("""{"verdict": "approved", "summary": null, "edits": [{"op": "append", "text": "Hi."}]}""", 3)`. Today it gives `Approved`, summary "" and one edit with version 3. After the change, `ReadString` returns null for the JSON null, the `?? ""` turns it into "", and the rest of the initialiser is untouched. The result is the same.

Some things stay as they are. `Review` still sets the long "couldn't place this update" message directly onto the last run's review, because that review keeps its verdict, summary and edits. It is not a fresh failure, so it is not a case for `Failure`. `AskAgent` still copies `run.Model` onto whatever `Parse` returns, including a bad-shape review. The unreachable path still leaves `Model` empty, because `Failure` sets only the version and the error. The log messages and the `LogMetaData.None` argument are unchanged, and the `JsonException` catch around the list reads still exists; only its body gets shorter.

Tests already pin most of this down. They cover the approved round trip, the rejected verdict, the bad-reply `Parse` returning an error at version 4, and the conflict reply whose `edits` is a string. I would sharpen them in a few places. One test should check that a non-string verdict and a missing verdict both give exactly the bad-shape message with the passed-in version. Another should check that a JSON-null summary comes back as "". A third should check that a blank update gives "Write the update first." with the profile's version and an empty `Model`. A cancellation test would confirm that a token cancelled before `Chat` throws `OperationCanceledException` out of `Review` rather than returning the unavailable message. It would also confirm that an `OperationCanceledException` raised without the token being cancelled is still logged and softened. Those cases fix the exact behaviour the three helpers have to preserve.

@@ -66,7 +66,7 @@
 	public async Task<VoiceUpdateReview> Review(VoiceProfileRecord profile, string update, CancellationToken ct = default)
 	{
 		// A blank update is answered without calling the agent.
-		if (string.IsNullOrWhiteSpace(update)) return new VoiceUpdateReview { ProfileVersion = profile.Version, Error = "Write the update first." };
+		if (string.IsNullOrWhiteSpace(update)) return Failure(profile.Version, "Write the update first.");
 
 		string? previousError = null;
 		var review = new VoiceUpdateReview();
@@ -113,10 +113,10 @@
 			run = await _agents.Chat(AgentCode, payload.ToJsonString(), conversationID: null,
 				foundation: "ourcrm-voice-update", ct: ct);
 		}
-		catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+		catch (Exception ex) when (IsRunFailure(ex, ct))
 		{
 			_errorLogger.AddToErrorLog(ex, "VoiceUpdateReviewRunner: review failed for voice profile " + profile.OwnerName, LogMetaData.None);
-			return new VoiceUpdateReview { ProfileVersion = profile.Version, Error = UnavailableMessage };
+			return Failure(profile.Version, UnavailableMessage);
 		}
 
 		// Parse never throws. Model is copied even onto a bad-shape review.
@@ -130,7 +130,7 @@
 	{
 		// An unknown agent gives null, the same as a failed call.
 		try { return (await _agents.GetAgent(AgentCode, ct))?.DefaultModel; }
-		catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+		catch (Exception ex) when (IsRunFailure(ex, ct))
 		{
 			_errorLogger.AddToErrorLog(ex, "VoiceUpdateReviewRunner: couldn't read the voice-profile-editor agent", LogMetaData.None);
 			return null;
@@ -146,13 +146,12 @@
 	public static VoiceUpdateReview Parse(string? reply, int profileVersion)
 	{
 		using var document = AgentJsonReply.TryParseObject(reply);
-		if (document == null) return new VoiceUpdateReview { ProfileVersion = profileVersion, Error = BadShapeMessage };
+		if (document == null) return Failure(profileVersion, BadShapeMessage);
 
 		var root = document.RootElement;
-		var verdictText = root.TryGetProperty("verdict", out var verdictElement) && verdictElement.ValueKind == JsonValueKind.String ? verdictElement.GetString() : null;
-		// Matching ignores case. A missing or non-string verdict fails, and Enum.TryParse also
-		// accepts a numeric string.
-		if (!Enum.TryParse<VoiceUpdateVerdict>(verdictText, true, out var verdict)) return new VoiceUpdateReview { ProfileVersion = profileVersion, Error = BadShapeMessage };
+		// Matching ignores case. A missing or non-string verdict reads as null and fails, and
+		// Enum.TryParse also accepts a numeric string.
+		if (!Enum.TryParse<VoiceUpdateVerdict>(ReadString(root, "verdict"), true, out var verdict)) return Failure(profileVersion, BadShapeMessage);
 
 		// A mistyped element anywhere in conflicts or edits rejects the whole reply as a bad
 		// shape, unlike the rewriter's per-item skip.
@@ -162,14 +161,14 @@
 			{
 				Verdict = verdict,
 				ProfileVersion = profileVersion,
-				Summary = root.TryGetProperty("summary", out var summaryElement) && summaryElement.ValueKind == JsonValueKind.String ? summaryElement.GetString() ?? "" : "",
+				Summary = ReadString(root, "summary") ?? "",
 				Conflicts = ReadArray<VoiceProfileConflict>(root, "conflicts"),
 				Edits = ReadArray<VoiceProfileEdit>(root, "edits")
 			};
 		}
 		catch (JsonException)
 		{
-			return new VoiceUpdateReview { ProfileVersion = profileVersion, Error = BadShapeMessage };
+			return Failure(profileVersion, BadShapeMessage);
 		}
 	}
 
@@ -181,4 +180,25 @@
 		// Deserialize itself returns null.
 		return JsonSerializer.Deserialize<List<T>>(array) ?? new();
 	}
+
+	/// <summary>
+	/// A property's value when it is present and a JSON string; null when it is missing or of any
+	/// other kind (number, null, object, array). Never throws.
+	/// </summary>
+	private static string? ReadString(JsonElement root, string property) =>
+		root.TryGetProperty(property, out var element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+
+	/// <summary>
+	/// The one shape every failed review takes: the profile version it was asked about and the
+	/// one-liner the edit panel shows. Verdict, summary, lists and model stay at their defaults.
+	/// </summary>
+	private static VoiceUpdateReview Failure(int profileVersion, string error) =>
+		new() { ProfileVersion = profileVersion, Error = error };
+
+	/// <summary>
+	/// Whether an exception from an agent call is a failure to report rather than the caller's own
+	/// cancellation: everything except an OperationCanceledException raised once ct is cancelled.
+	/// </summary>
+	private static bool IsRunFailure(Exception ex, CancellationToken ct) =>
+		ex is not OperationCanceledException || !ct.IsCancellationRequested;
 }
